The tutorial's collectibles always appear at the same fixed positions, from 700 to 1475. If the opening of the tutorial gets longer or shorter, the whole layout has to be renumbered by hand, one call at a time. Let whoever sets up the tutorial shift every collectible group forward or back by a single amount, keeping the spacing. Without a shift, the layout must stay exactly as today.

PlaceCollectibles raises sixteen TriggerPlaceOrphanTreasures events, and each one carries its position as a literal second argument: 700, 900, 1100, 1150, 1450 or 1475. That argument is probably the distance along the run. The groups are arranged relative to one another, but nothing in the code expresses that. Moving the arrangement as a whole means changing sixteen numbers consistently, and a single slip would separate items that belong to the same group.

I want one public float, zero by default, added to the second argument of every call. TutorialDirector builds the stage with the parameterless constructor and calls PlaceCollectibles with no arguments, so a field leaves both of those lines valid and lets the director set the shift in between if it wants one. A parameter on PlaceCollectibles would also work, but the shift describes how the tutorial is set up rather than one particular call, and it sits naturally beside the public fields already there. I also considered a helper that takes a group and loops over its last arguments. It would put the addition in one place, but it would restructure a table that reads well as it stands, just to support one sum. Keeping the literals in view means the standard layout can still be read straight from the calls.

With the present lines the first R1 group is always requested at 700 and the last R3 group at 1475. With a shift of 200 they are requested at 900 and 1675, and the step of 25 between the two R3 groups survives as 1650 and 1675. With a shift of -100 the first group goes to 600 and the last to 1375. With the default of zero, 700.0f plus 0.0f is exactly 700.0f, and the same holds for the other positions, so the current director gets the same events in the same order.

Only the second argument moves. Prefab types, counts and the last argument stay as they are, because shifting the layout should not change its shape. I leave the value unclamped: a negative shift is a legitimate way to shorten the opening, and how far back is sensible depends on where the ship is when the items are placed, which this method has no knowledge of. The value is read when PlaceCollectibles runs, so setting it later does not move items already requested. The comment on the field has to say so, and the method's summary needs a sentence explaining that its listed numbers are now base positions.

A test should record the raised events and compare all four arguments, in order, with the current table when the shift is zero. A second case with a shift of 200 should check that every one of the sixteen positions grows by 200 while the other arguments match the first run. Checking all sixteen matters, since the likeliest mistake here is one call that misses the sum.

@@ -12,6 +12,9 @@
 	public Transform tutorialWingbot;
 	public Transform tutorialFatbird;
 	public GameObject enemyTeleportFx;
+	// Shifts every collectible group by the same amount. Zero keeps the standard layout. It is read
+	// when PlaceCollectibles runs, so a later change does not move items already placed.
+	public float collectibleOffset = 0.0f;
 	
 	Transform uParent;
 	
@@ -24,32 +27,33 @@
 	/// The calls fall into groups by their second argument: 700, 900, 1100, 1150, 1450 and 1475. R1
 	/// items fill the first four groups with counts of 4 or 2, and R3 items fill the last two with
 	/// a count of 1. Within a group the last argument varies, for example -1, 0 and 1 at 1100, and
-	/// -1.5, -0.5, 0.5 and 1.5 at 1150.
+	/// -1.5, -0.5, 0.5 and 1.5 at 1150. The group numbers are base positions, and
+	/// collectibleOffset is added to each of them.
 	/// </summary>
 	public void PlaceCollectibles()
 	{
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 700.0f, 4, -1.0f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 700.0f + collectibleOffset, 4, -1.0f);
 		
 		
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 900.0f, 4, 1.0f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 900.0f + collectibleOffset, 4, 1.0f);
 		
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1100.0f, 4, -1.0f);
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1100.0f, 4, 0.0f);
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1100.0f, 4, 1.0f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1100.0f + collectibleOffset, 4, -1.0f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1100.0f + collectibleOffset, 4, 0.0f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1100.0f + collectibleOffset, 4, 1.0f);
 		
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1150.0f, 2, -1.5f);
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1150.0f, 2, 0.5f);
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1150.0f, 2, -0.5f);
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1150.0f, 2,  1.5f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1150.0f + collectibleOffset, 2, -1.5f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1150.0f + collectibleOffset, 2, 0.5f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1150.0f + collectibleOffset, 2, -0.5f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R1, 1150.0f + collectibleOffset, 2,  1.5f);
 		
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1450.0f, 1, 1.0f);
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1450.0f, 1, 0.0f);
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1450.0f, 1, -1.0f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1450.0f + collectibleOffset, 1, 1.0f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1450.0f + collectibleOffset, 1, 0.0f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1450.0f + collectibleOffset, 1, -1.0f);
 		
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1475.0f, 1, 1.5f);
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1475.0f, 1, 0.5f);
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1475.0f, 1, -0.5f);
-		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1475.0f, 1, -1.5f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1475.0f + collectibleOffset, 1, 1.5f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1475.0f + collectibleOffset, 1, 0.5f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1475.0f + collectibleOffset, 1, -0.5f);
+		LevelCreationEventManager.TriggerPlaceOrphanTreasures(TreasureMaster.CollectPrefabType.R3, 1475.0f + collectibleOffset, 1, -1.5f);
 	}
 	
 	/// <summary>
